The class gives N(x) and the bivariate N2(a, b, rho), but not the density n(x) or the reverse direction, the x that belongs to a given probability. Anyone who needs a quantile, for example a 97.5% bound or a strike at a given delta, has to search for it by hand with CND. Please add the standard normal density and a quantile function that inverts CND. The quantile should agree with CND to near machine precision and handle p = 0, 0.5 and 1 sensibly. It should reject probabilities outside [0, 1]. Existing results must not change.

The class today offers two functions. One is `CND(x)`, the univariate normal distribution function. The other is `CBND(a, b, rho)`, its bivariate form. `CND` computes a tail `ret` at `|x|`. Below 7.07106781186547 it uses a rational function in `xAbs` times `Math.Exp(-xAbs * xAbs / 2)`. Up to 37 it uses a continued fraction. Beyond 37 the tail is exactly 0. For positive x the result is mirrored as `1 - ret`. The pricing code uses `CND` heavily for Black-Scholes prices, deltas and digital payoffs. Nothing in the class goes the other way, from probability to x.

That direction is a normal need in pricing work. Examples are a strike for a target delta, a confidence bound or a Monte Carlo draw from a uniform number. Without it, callers have to bisect on `CND` themselves. That is slow, and every caller picks its own tolerance. The density n(x) is missing as well. It is simple, but it is the derivative of `CND` and shows up in gamma and vega. `CBND` already spells out `Math.Exp(...)` and `Math.Sqrt(2 * Math.PI)` inline for its own purposes.

I will add a public `ND(x)`, returning `Math.Exp(-x * x / 2) / Math.Sqrt(2 * Math.PI)`. I will also add a public `CNDInverse(p)` that returns the x with `CND(x) = p`. I leave `CND` and `CBND` untouched, so their results stay the same. I deliberately do not rewrite `CND` in terms of `ND`. `CND` multiplies the exponential by `num / den`, or divides by `cf` and the constant 2.506628274631. Moving the division by sqrt(2π) into a helper would change rounding in the last bits. The tests pin those results to 14 digits.

For the inverse I could use a high-order rational approximation with dozens of coefficients. That would still not agree exactly with this particular `CND`, and the point is consistency with the function callers already use. So I take a cheap start value and refine it against `CND` itself. For the start I use the classic two-over-three rational form in t = sqrt(-2 ln p). Its numerator coefficients are 2.515517, 0.802853 and 0.010328. Its denominator coefficients are 1, 1.432788, 0.189269 and 0.001308. It is accurate to about 4.5e-4 in x. I store them next to the Gauss-Legendre tables as two small static arrays, in the same style as `_X` and `_W`.

For the refinement I use Halley's method on f(x) = CND(x) − p. The first derivative is ND(x) and the second is −x·ND(x). With u = (CND(x) − p) / ND(x), the step becomes x − u / (1 + x·u/2). Convergence is cubic. From an error of 4.5e-4, three steps leave nothing above machine precision, so I use a fixed loop of three. That is simpler and more predictable than a tolerance test. Plain Newton would need about one more step and gains nothing here.

Precision in the upper half matters. `CND` is accurate in relative terms only for its lower tail, because for positive x it returns `1 - ret`. I therefore solve only for p ≤ 0.5. For p > 0.5, `1 - p` is exact in floating point, since p lies in [0.5, 1]. I return `-CNDInverse(1 - p)`, which mirrors the result just as `CND` mirrors its tail. This also keeps the result exactly antisymmetric, matching the test that `CND(x) + CND(-x)` equals 1.

The edge cases follow from `CND`'s own behaviour. p = 0.5 returns exactly 0. `CND(0)` is exactly 0.5 by the comment on the constant terms, so this agrees, and the check avoids a result like −1e−17 from the iteration. p = 0 gives negative infinity and p = 1 gives positive infinity. p below 0, above 1, or NaN throws `ArgumentOutOfRangeException`. Nothing sensible can be returned for those, and a silent NaN would leak into prices. No existing caller passes probabilities, so this throws nowhere that works today.

The far tail needs care because `CND` returns exactly 0 for |x| > 37. Take a p below `CND(-37)`, roughly 1e−299 and above. There the start value lies below −37, and there is nothing to match: `CND(x) − p` would be −p whatever x is. In that case I return the start value unrefined. For a start value at or just above −37, `ND(x)` is still a normal double, around 1e−298, so the division in u does not blow up. If one Halley step overshoots below −37, `CND` returns 0 and the next step pulls x back. I will add a note to the comment about the 37 cutoff in `CND` so that the coupling is recorded where the cutoff lives.

Here is an example with p = 0.975. It is mirrored to 1 − p = 0.025. Then t = sqrt(−2 ln 0.025) = sqrt(7.3778), about 2.7162. The numerator is about 2.5155 + 2.1807 + 0.0762 = 4.7724. The denominator is about 1 + 3.8918 + 1.3964 + 0.0262 = 6.3144. The ratio is about 0.7558, so the start value is −(2.7162 − 0.7558) = −1.9604. Halley then moves it to about −1.959964, and the result for 0.975 is about 1.959964. Today the class has no answer for this at all; a caller has to bisect.

A second example is p = 0.5, which returns 0 directly. Near the center the start value is weakest, since t is only about 1.18. The refinement still converges fast, because `CND` is smooth there. `CND` switches formulas at 7.07106781186547, which leaves a tiny seam, but the iteration only needs `CND` to be monotone and accurate on each side.

Only comments change around the existing code. The file header lists what the class computes and should mention the density and the quantile. The class summary says "Verteilungsfunktionen der Standardnormalverteilung" and gains "Dichte und Quantilfunktion". The sentence that the class keeps no state remains true: the new arrays are static and read-only like `_X` and `_W`. The German doc comments on the new methods follow the existing ones, and the inline comments stay in English as in the method bodies.

A test should pin a few things. `CND(CNDInverse(p))` should return p to about 1e−12 relative, over a grid from 1e−300 to 1 − 1e−16. `CNDInverse(p)` should equal `-CNDInverse(1 - p)` exactly. `CNDInverse(0.5)` should be exactly 0, and 0 and 1 should give the infinities. −0.1, 1.1 and NaN should throw. A few known quantiles should hold, such as 0.975 giving about 1.959963985. For the density, `ND(0)` should equal 1 / sqrt(2π), and `ND(x)` should equal `ND(-x)`.

@@ -4,14 +4,16 @@
  * fraction, and mirrors it for positive x. CBND picks a Gauss-Legendre rule by |rho| from the
  * shared static tables. It integrates over the arcsine of the correlation below |rho| 0.925 and
  * uses an expansion for stronger correlation, calling CND for its closed-form parts. The class
- * keeps no state of its own.
+ * keeps no state of its own. It also offers the normal density and the quantile function, the
+ * inverse of CND. The quantile starts from a short rational approximation and is refined with
+ * Halley steps against CND itself, so both functions agree to near machine precision.
  */
 using System;
 
 namespace PelvoZo.Mathematik
 {
     /// <summary>
-    /// Verteilungsfunktionen der Standardnormalverteilung
+    /// Verteilungsfunktionen, Dichte und Quantilfunktion der Standardnormalverteilung
     /// </summary>
     [Serializable]
     public class MathTools
@@ -35,6 +37,12 @@
             new double[] { 0.017614007139152753, 0.04060142980038612, 0.06267204833410905, 0.08327674157670474, 0.1019301198172405,
                            0.11819453196151833, 0.13168863844917655, 0.14209610931838204, 0.14917298647260382, 0.1527533871307259 }
         };
+        /// <summary>
+        /// Coefficients of the start value for CNDInverse, in t = sqrt(-2 ln p), lowest power
+        /// first. The start value is accurate to about 4.5e-4 before refinement.
+        /// </summary>
+        private static readonly double[] _InvNum = new double[] { 2.515517, 0.802853, 0.010328 };
+        private static readonly double[] _InvDen = new double[] { 1.0, 1.432788, 0.189269, 0.001308 };
 
         /// <summary>
         /// Kumulierte Standardnormalverteilung N(x) (Algorithmus von Hart, doppelte Genauigkeit)
@@ -48,7 +56,7 @@
             double ret;
 
             // Beyond 37 the tail counts as 0, so CND gives exactly 0 or 1, e.g. CND(-40) = 0 and
-            // CND(40) = 1.
+            // CND(40) = 1. CNDInverse therefore does not refine start values below -37.
             if (xAbs > 37)
             {
                 ret = 0.0;
@@ -87,6 +95,16 @@
         }
 
         /// <summary>
+        /// Dichte der Standardnormalverteilung n(x), die Ableitung von CND
+        /// </summary>
+        /// <param name="x">Stelle</param>
+        /// <returns>exp(-x * x / 2) / sqrt(2 * pi)</returns>
+        public double ND(double x)
+        {
+            return Math.Exp(-x * x / 2) / Math.Sqrt(2 * Math.PI);
+        }
+
+        /// <summary>
         /// Kumulierte bivariate Standardnormalverteilung N2(a, b, rho) (Drezner/Wesolowsky in der Form von Genz)
         /// </summary>
         /// <param name="a">Obere Grenze der ersten Variablen</param>
@@ -192,5 +210,57 @@
             }
             return bvn;
         }
+
+        /// <summary>
+        /// Quantilfunktion der Standardnormalverteilung, die Umkehrung von CND
+        /// </summary>
+        /// <param name="p">Wahrscheinlichkeit zwischen 0 und 1</param>
+        /// <returns>x mit CND(x) = p</returns>
+        public double CNDInverse(double p)
+        {
+            if (double.IsNaN(p) || p < 0 || p > 1)
+            {
+                throw new ArgumentOutOfRangeException("p", p, "p muss zwischen 0 und 1 liegen.");
+            }
+            if (p == 0)
+            {
+                return double.NegativeInfinity;
+            }
+            if (p == 1)
+            {
+                return double.PositiveInfinity;
+            }
+            // CND(0) is exactly 0.5, so the centre is returned without iterating.
+            if (p == 0.5)
+            {
+                return 0.0;
+            }
+            // Only the lower half is solved. For p above 0.5, 1 - p is exact and the result is
+            // mirrored, just as CND mirrors its tail, e.g. CNDInverse(0.975) = -CNDInverse(0.025).
+            if (p > 0.5)
+            {
+                return -CNDInverse(1 - p);
+            }
+
+            double t = Math.Sqrt(-2 * Math.Log(p));
+            double num = (_InvNum[2] * t + _InvNum[1]) * t + _InvNum[0];
+            double den = ((_InvDen[3] * t + _InvDen[2]) * t + _InvDen[1]) * t + _InvDen[0];
+            double x = -(t - num / den);
+
+            // Below -37 CND is exactly 0, so there is nothing left to match.
+            if (x < -37)
+            {
+                return x;
+            }
+
+            // Halley steps on CND(x) - p: the first derivative is ND(x), the second -x * ND(x).
+            // Convergence is cubic, so three steps carry the start error to machine precision.
+            for (int i = 0; i < 3; i++)
+            {
+                double u = (CND(x) - p) / ND(x);
+                x -= u / (1 + x * u / 2);
+            }
+            return x;
+        }
     }
 }
